Bing result titles and descriptions are reported with raw HTML entities and the page's line breaks and indentation, so a caption shows "&amp;" or "&nbsp;" and stray newlines. Found entries should carry readable text that is decoded and tidied.

GetBaseCompanyInfo takes the title from the first ">[^<>]+<" match and the description from the first "P>[^<>]+<" match. It only strips the angle brackets, or the leading two characters for the description. Whatever sits between the tags goes to OnFound exactly as it appears in the HTML source. Bing escapes ampersands, quotes and non-breaking spaces as entities. Because the character class also spans newlines, a caption broken across source lines keeps its "\r\n" and indentation. Anything that shows or stores these entries gets markup artefacts rather than text.

I want one small private helper that both fields pass through. It decodes entities with WebUtility.HtmlDecode, collapses every run of whitespace to a single space with Regex.Replace, and trims. This needs a using for System.Net. Regex is already imported and used here. I am not adding more Replace calls for individual entities, the way the strong and bold tags are handled, because that list would never be complete. Decoding has to happen after the angle brackets are stripped. Otherwise a decoded "&lt;" would turn into "<" and then be stripped as if it were markup. Putting the helper around the existing expressions keeps that order.

For example, a title match of ">Tea &amp; Coffee&nbsp;Shop\r\n  <" gives "Tea &amp; Coffee&nbsp;Shop\r\n  " today. With the helper it gives "Tea & Coffee Shop". In .NET, \s also covers the non-breaking space that "&nbsp;" decodes to. A description match of "p>Fresh &quot;green&quot; tea<" goes from "Fresh &quot;green&quot; tea" to "Fresh \"green\" tea".

One difference callers will notice: a match made only of whitespace, such as ">\r\n<", used to give a whitespace title and now gives an empty string. Which block is picked stays the same. URL handling and the OnFound call order are untouched. A page without the marker still yields nothing, so the "tea" search test should keep getting what it gets today. A useful unit test feeds a block with entities and line breaks inside the caption and the paragraph, then checks that Title and Description come back decoded, single-spaced and trimmed.

@@ -6,6 +6,7 @@
  * names.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Engine;
@@ -31,6 +32,19 @@
         /// result block.
         /// </summary>
         private string Keyword = "class=sb_tlst";//页面中包含该标符的行为搜索结果
+        /// <summary>
+        /// Turns text cut from the page into plain text: HTML entities are decoded, runs of
+        /// whitespace (line breaks, indentation, non-breaking spaces) become one space, and the
+        /// ends are trimmed.
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        private static string CleanText(string Text)
+        {
+            Text = WebUtility.HtmlDecode(Text);
+            Text = Regex.Replace(Text, @"\s+", " ");
+            return Text.Trim();
+        }
         /// <summary>
         /// Bing搜索引擎自定义方法，获取公司基础信息
         /// </summary>
@@ -105,7 +119,8 @@
                     matches = Regex.Matches(SearchResult, ">[^<>]+<", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                     if (matches.Count > 0)
                     {
-                        baseCompanyInfo.Title = matches[0].Value.Replace("<", "").Replace(">", "");
+                        // Brackets are stripped before decoding, so an escaped "&lt;" survives as text.
+                        baseCompanyInfo.Title = CleanText(matches[0].Value.Replace("<", "").Replace(">", ""));
                     }
 
                     //获取描述
@@ -114,7 +129,7 @@
                     // tag; Substring(2) drops those two characters whatever their case.
                     if (matches.Count > 0)
                     {
-                        baseCompanyInfo.Description = matches[0].Value.Substring(2).Replace("<", "");
+                        baseCompanyInfo.Description = CleanText(matches[0].Value.Substring(2).Replace("<", ""));
                     }
 
                     // Every parsed block is reported, with no further page fetch.
